Converting an RTF back to Word only writes the newer file format when the target ends in docx. A target ending in docm, dotx or dotm is saved as an old binary document under a name that promises something else, and Word tends to refuse such files. Each of these targets should get content matching its extension, with the same Word 2007 requirement as docx. Doc and docx results must not change.

The conversion from RTF makes one decision about the target, whether the lowercased name ends in docx, and uses it twice: to demand Word 2007 and to choose the number handed to SaveAs. It is a yes/no answer, so every name that isn't docx falls into the same bucket, format 0, the binary document format. That is right for doc, but wrong for the other extensions that came with the XML formats. SaveAs follows the format code rather than the name, so the mismatch goes onto disk without any error.

Take a target of C:\out\Report.docm. Today isDocX is false, the Word 2007 check is skipped and saveFormat is 0, giving binary content in a docm file. With the new lines the code is 13 and the check applies. Letter.dotx goes from 0 to 14 in the same way, and a dotm target gets 15. Report.DOCX still yields 12, because the name is still lowercased first, and Report.doc still yields 0 with no check.

I want the extension to be read in one place, so a small private helper returns the format code and Rtf2Doc asks for it before starting Word. The requirement for Word 2007 then follows from the code: anything other than 0 is one of the XML formats. Extending isDocX into several booleans would also work, but the check and the format choice would each have to list the same extensions, and they could drift apart. Letting callers pass a format number is another route, but it invites exactly the mismatch between name and content that I am trying to remove.

The fallback stays at 0 for everything else, including rtf and the old dot template extension. Saving dot as a true binary template might be reasonable, but it would alter a result that somebody may depend on, and it isn't part of the XML family this is about. I also keep the suffix test without a leading dot, as docx has it, so all four are matched by one rule. Where IsWord2007Installed is false, a docm, dotx or dotm target now raises the ApplicationException that docx already raises, instead of producing a mislabelled file. That is a visible difference, and a deliberate one. The message probably speaks of docx, so its wording still has to be checked. Since the check still runs ahead of CreateWordApplication, that failure costs no Word process.

Tests should pin the mapping: docx to 12, docm to 13, dotx to 14, dotm to 15, and doc, dot and rtf to 0, with at least one uppercase name. As the helper is private, the practical route is to convert a small RTF to each target on a machine with Word and inspect the output: the XML formats are zip packages, the binary one is not. Macros are a separate matter: an RTF source probably carries none, so a docm produced this way is a valid container without any code in it.

@@ -109,14 +109,16 @@
         {
             try
             {
-                bool isDocX = docFileName.ToLower().EndsWith("docx");
-                if (isDocX && !IsWord2007Installed)
+                int saveFormat = GetWordSaveFormat(docFileName);
+                // Every format except the binary document (0) came with Word 2007.
+                bool needsWord2007 = saveFormat != 0;
+                if (needsWord2007 && !IsWord2007Installed)
                 {
                     throw new ApplicationException(StringResources.RtfConvert_Rtf2Doc_Word2007NotInstalled);
                 }
 
-                // If the docx check above throws, Word was never started and the finally block has
-                // nothing to release.
+                // If the Word 2007 check above throws, Word was never started and the finally
+                // block has nothing to release.
                 CreateWordApplication();
                 object docs = _app.GetType().InvokeMember(
                     INVOKEMEMBER_DOCUMENTS, 
@@ -130,9 +132,7 @@
                     null,
                     docs,
                     new object[] { rtfFileName });
-                // For example, "out.docx" gives 12 and "out.doc" gives 0; any other extension,
-                // such as ".rtf", also gets 0.
-                int saveFormat = (isDocX) ? 12 : 0; //wdFormatXMLDocument = 12, wdFormatDocument : 0
+                // SaveAs follows the format code, not the extension, so the two must agree.
                 doc.GetType().InvokeMember(
                     INVOKEMEMBER_SAVEAS,
                     System.Reflection.BindingFlags.InvokeMethod,
@@ -157,6 +157,23 @@
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Picks the Word file format code that matches the extension of the file to create.
+        /// </summary>
+        /// <param name="docFileName">The full path to the Word file to create.</param>
+        /// <returns>The file-format argument for SaveAs.</returns>
+        private int GetWordSaveFormat(string docFileName)
+        {
+            string name = docFileName.ToLower();
+            if (name.EndsWith("docx")) return 12; //wdFormatXMLDocument
+            if (name.EndsWith("docm")) return 13; //wdFormatXMLDocumentMacroEnabled
+            if (name.EndsWith("dotx")) return 14; //wdFormatXMLTemplate
+            if (name.EndsWith("dotm")) return 15; //wdFormatXMLTemplateMacroEnabled
+
+            // "out.doc" gets the binary format, and so does any other extension, such as ".rtf".
+            return 0; //wdFormatDocument
+        }
+
         /// <summary>
         /// Determines if Word 2007 is installed on the machine.
         /// </summary>
